Correcting only the letter case of an oil's name, say "shell x" to "Shell X", can be refused as a duplicate. Where the database matches names without regard to case, the duplicate check finds the very oil being saved. Such a correction should save. A name held by a different oil must still be refused on update, and inserts must keep rejecting any existing name.

CheckUpdate compares the edited name with OriginalOil using an ordinal, case-sensitive Equals, and when they differ it hands the name to CheckInsert. That method calls faster.TLOilGet with @p_Oil and treats any non-null ExecuteScalar result as proof that the name exists. This is right for an insert, because a new oil has no row yet. For an update it is too blunt: the row being renamed is still in the table under its old name, and nothing distinguishes it from somebody else's row.

Whether this bites depends on how the procedure compares names. That probably follows the database collation, which on SQL Server is commonly case-insensitive, though I still have to check it. Take an oil with ID 7 stored as "oil a" and edited to "Oil A". The ordinal comparison says the names differ, so the lookup runs. Under a case-insensitive match it returns row 7, the scalar is non-null, and isExist becomes true, so the oil blocks its own correction. With the new check the same row 7 is read, its OilID equals the ID passed in, and isExist stays false. If the name "Oil B" belongs to ID 9, renaming oil 7 to "Oil B" reads 9, which is not 7, so isExist is still true.

The tempting smaller fix is to make the comparison in CheckUpdate ignore case. I don't want that: it would skip the lookup altogether for a case-only change, so on a case-sensitive database a second oil already stored with exactly the new spelling would slip through. It would also have the code guess at the database's matching rules, which may ignore trailing spaces or accents too. Comparing IDs leaves the matching to the procedure and only asks whose row came back.

So the lookup moves into a shared method that takes an optional own ID. CheckInsert passes null, and then the first row returned settles the matter without looking at its ID, which matches today's outcome for inserts. CheckUpdate passes the object's OilID. Because the lookup may return more than one row, I read on until a row with a different ID turns up instead of judging by the first; otherwise the oil's own row could hide a real duplicate behind it. This relies on the name lookup returning an OilID column, which is probably so since the same procedure serves lookups by ID, but it is worth confirming.

Tests should run against a case-insensitive database and pin down four cases: a case-only rename of an oil saves; a rename to another oil's name is refused, including when only the case differs from that other name; an insert with an existing name is refused; and saving with the name unchanged still performs no name lookup. The comment on CheckUpdate also needs to say that the oil's own row no longer counts, since a case-only change still triggers the query.

@@ -414,11 +414,19 @@
         #region Check
 
         /// <summary>
-        /// Reuses the Get procedure with a name parameter instead of an ID; ExecuteScalar returns
-        /// null when no row comes back, so any non-null result means the name exists.
+        /// A new oil has no row of its own yet, so any row found under the name blocks the insert.
         /// </summary>
         private void CheckInsert(string oil)
         {
+            CheckDuplicate(oil, null);
+        }
+
+        /// <summary>
+        /// Reuses the Get procedure with a name parameter instead of an ID. When ownOilID is given,
+        /// the row with that ID is the oil being saved and does not count as a duplicate.
+        /// </summary>
+        private void CheckDuplicate(string oil, int? ownOilID)
+        {
             Boolean isExist = false;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -426,7 +434,14 @@
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLOilGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_Oil", oil));
-                    isExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        while (!isExist && dr.Read())
+                        {
+                            isExist = !ownOilID.HasValue || dr.GetInt32("OilID") != ownOilID.Value;
+                        }
+                    }
                 }
             }
 
@@ -439,13 +454,14 @@
         /// <summary>
         /// Looks up the name only when it differs from OriginalOil. For example, saving with the
         /// name unchanged skips the query, while renaming runs it. The comparison is ordinal and
-        /// case-sensitive, so changing only the letter case also triggers the lookup.
+        /// case-sensitive, so changing only the letter case also triggers the lookup; the database
+        /// may then match this oil's own row, which is why its ID is passed along to be ignored.
         /// </summary>
         private void CheckUpdate(string oil)
         {
             if (oil.Equals(ReadProperty(OriginalOilProperty)).Equals(false))
             {
-                CheckInsert(oil);
+                CheckDuplicate(oil, ReadProperty(OilIDProperty));
             }
         }
 
